Every post the browsing tests seed is published and marked to show on the dashboard, so nothing checks that a draft stays out of sight or that a post its author kept off the dashboard still turns up where it belongs. A leak of unpublished posts into the dashboards, the most popular lists, the blog viewer, search or the comment lists would pass every test here. The suite should seed drafts and dashboard-hidden posts next to the usual ones and pin down where each may and may not appear, including their comments.

Both ways of seeding posts in these tests set the visibility flags the same way. Seed builds each PostRec with Publish = true and ShowOnDashboard = true, and AddPost does the same for every extra post. No test ever sets either flag to false. So the server stand-in's handling of those two fields, and the program's handling of what comes back, are never exercised from the reading side.

This is a real gap for a browsing suite. The store records carry both flags, so the server probably filters on them. Until a test seeds a post with one of them off, there is no way to tell whether a draft would show as the newest tile on the dashboard, top the most popular list, appear in a blog's month, or have its comments show among the site's latest comments. The same goes for a published post its author kept off the dashboard. Such a post should still be reachable through its blog and through search, and a filter written too broadly would hide it there without any test noticing.

I see two ways to get the new kinds of posts. One is to widen AddPost with more parameters. AddPost already has six positional arguments, though, and every existing call would either change or lean on defaults. The file already shows a lighter idiom: one test writes AddPost(...).BlogId = second.Id and adjusts the returned record. I follow the same shape with two small helpers beside AddPost. AddDraft makes a post through AddPost and clears Publish. AddUnlisted makes one through AddPost and clears ShowOnDashboard. Both keep the attachmentType parameter, so a hidden post can also be a video. AddPost itself stays as it is, and its summary, "Adds a published dashboard post", stays true.

Comments are written inline seven times in the file already. Four more copies would make the tests harder to read, so I add AddComment(run, post, content, created), which adds a comment by bob. The seeded comments are also bob's, so the new ones look like the existing ones in every list.

The weakest point today is the main dashboard, so I add a test for it. Seed(run, 3) gives Post 1 to Post 3, with Post 1 created at the current time. I add two drafts and two unlisted posts, each a video created one or two minutes after that, so any one of them that slipped through would head the page. Under the present lines no test seeds anything like this. With the new test, Loaded(dash, 3) has to hold and Titles(DashBoardImages) must read exactly Post 1, Post 2, Post 3. If the filter leaked all four, the count would be 7 and the first title would be one of the "… 2" posts. The tip check is reused too: imageTitel must be "Post 1" with numComments 2, so a newer hidden post cannot take the selection. All four hidden posts are videos, so switching with Return on HomePage to HomePageIndex 1 must give an empty page, Loaded(dash, 0). Loaded already documents that a count of 0 matches an empty page, and the wait starts from a count of 3, so it cannot pass early.

Several existing tests get sharper without any of their expectations changing, and that shows most clearly where a leak would hurt. In the video dashboard test I add a draft clip that is newer than "My clip". The existing Loaded(dash, 3) and the single "My clip" title then only hold if the draft stays out. In the most popular test I add "Draft hit", a video with 99 hits from a day ago. That is more hits than anything else, and it falls inside the week, the month and all time. Every period's expected list, and the one-entry Most Popular Videos list, stay as they are, and each would break if the draft leaked. The comment that ranks the posts by hits is extended so it stays true.

Comments need the same treatment. In the latest comments test I add a draft on Post 2 with a comment one minute in the future, newer than the three-line one. The expected count stays 3. The next check, that the selected newest comment draws as three lines, would also catch a leak, because the draft's comment is one line. The comment line "the new one plus bob's two" gains a note that the draft's comment is not among them. In the blog options test I put a draft in ann's blog with 98 hits and give it the newest comment. Her blog's most popular list must still read Post 1, Post 2, and her recent comments must still read Second comment, First comment. The remark that the dashboard waits for three posts now also says the draft is not one of them.

The blog viewer is where the unlisted flag matters most, so it gets its own test. Seed(run, 1) gives Post 1 with 1 hit. A draft created a second later gets 99 hits, and an unlisted post created half a minute earlier gets 5 hits. Each of the two gets a comment newer than bob's two seeded ones. The dashboard shows only Post 1, so OpenBlog(dash, 1) works. The blog must then show exactly "Post 1", "Unlisted" in that order, newest first as in the existing month test, and TotalNumber must be 2. The blog's most popular list, opened with menuItem5_Click, must rank "Unlisted" (5 hits) above "Post 1" (1 hit) and leave out the draft. The blog's recent comments, opened with menuItem6_Click, must read "On the unlisted post", "Second comment", "First comment". The unlisted comment is 20 seconds old, which is newer than the seeded ones at two and one minutes.

Search gets its own test as well. The existing post search test shows that matching covers bodies, since "Body 2" finds only the second post. AddPost sets no Body, so I set it on the returned records. The unlisted post reads "Hidden words, kept off the dashboard" and the draft reads "Hidden words, never published". Searching "Hidden words" must list only "Unlisted" and leave label1 hidden. Searching "never published" must show the NoResultLabel text. The second search uses words that appear only in the draft, so it finds nothing however the server combines the words. I compare against the resource string exactly as the existing test does.

The two-blog test gains a newer draft in "annsecond". Bob's dashboard must still load two posts, and opening the second blog must still show only "In the second blog". The closing comment is reworded so it says the draft is left out. The comment at the top of the test is extended the same way.

Timing is the main edge case. The blog viewer groups posts by month. Putting the hidden posts only seconds away from Post 1 keeps them in the same month, the same assumption the existing month test makes with posts that are seconds old. The popular test places its draft a day back, and a day is inside "Last Week". In the blog options test the draft is a day old, but that test never looks at the month view.

Order matters in the new list checks. I assert order only where the program already orders lists in the existing tests: dashboard and blog newest first, popular by hits, and comments newest first. The search test expects a single result, so it does not depend on the result order, which this file never pins down.

Nothing that other tests or helpers rely on changes. Seed, AddPost, Loaded, Shows, OpenBlog and Comments keep their signatures and behaviour. Every existing assertion stays, and every comment I touch still describes the code beside it. What the suite gains is that each reading path, whether dashboards, popular lists, blog months, blog options, search, or site-wide and per-blog comments, now has a draft in its data that it must not show. The blog, its options and search also have a dashboard-hidden post that they must show.

@@ -93,6 +93,36 @@
             if (attachmentType != 0)
                 s.Attachments.Add(new BS.AttachmentRec { Id = s.NewId(), PostId = p.Id, ContentType = attachmentType, Extension = attachmentType == 4 ? "3gp" : "png", Data = Png() });
             return p;
+        }
+
+        /// <summary>
+        /// Adds a draft: a post made as by AddPost but not published, so no reader may see it on a
+        /// dashboard, in a blog, among the most popular posts or in a search, however new or
+        /// popular it is, and its comments stay out of every comment list.
+        /// </summary>
+        static BS.PostRec AddDraft(ProgramRun run, BS.PostRec like, string title, DateTime created, int hits, int attachmentType)
+        {
+            BS.PostRec p = AddPost(run, like, title, created, hits, attachmentType);
+            p.Publish = false;
+            return p;
+        }
+
+        /// <summary>
+        /// Adds a published post that its author keeps off the dashboard: it is left out of both
+        /// dashboards but still belongs in its blog, its blog's lists and search results.
+        /// </summary>
+        static BS.PostRec AddUnlisted(ProgramRun run, BS.PostRec like, string title, DateTime created, int hits, int attachmentType)
+        {
+            BS.PostRec p = AddPost(run, like, title, created, hits, attachmentType);
+            p.ShowOnDashboard = false;
+            return p;
+        }
+
+        // Adds a comment by bob on post, created at created.
+        static void AddComment(ProgramRun run, BS.PostRec post, string content, DateTime created)
+        {
+            BS.Store s = run.Server.Store;
+            s.Comments.Add(new BS.CommentRec { Id = s.NewId(), PostId = post.Id, AuthorId = s.UserByName("bob").Id, Content = content, Created = created });
         }
 
         // The comments a form's (internal) commentGridList shows.
@@ -190,14 +220,47 @@
         }
 
         [Fact]
+        public void Dashboard_leaves_out_drafts_and_posts_kept_off_it_even_when_they_are_newest()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                BS.PostRec[] posts = Seed(run, 3);
+                // Two drafts and two posts kept off the dashboard, each a video and newer than
+                // Post 1, so any of them that slipped in would head the first page of either
+                // dashboard.
+                for (int i = 1; i <= 2; i++)
+                {
+                    AddDraft(run, posts[0], "Draft " + i, DateTime.UtcNow.AddMinutes(i), 10, 4);
+                    AddUnlisted(run, posts[0], "Unlisted " + i, DateTime.UtcNow.AddMinutes(i), 10, 4);
+                }
+                DashBoard dash = run.Start();
+                GridList grid = ProgramRun.Field<GridList>(dash, "gridList");
+                Assert.True(ProgramRun.WaitFor(() => Loaded(dash, 3)), "dashboard: " + string.Join(",", Titles(ProgramRun.Model.DashBoardImages)));
+                Assert.Equal(new[] { "Post 1", "Post 2", "Post 3" }, Titles(ProgramRun.Model.DashBoardImages));
+                // The tip is Post 1's, with bob's two comments, not a hidden post's.
+                Assert.True(ProgramRun.WaitFor(() => dash.panel2.Visible), "no tooltip");
+                Assert.Equal("Post 1", grid.imageTitel);
+                Assert.Equal(2, grid.numComments);
+
+                // The four hidden posts are the only videos, so the video dashboard is empty.
+                Key(dash, "HomePage_KeyDown", Keys.Return);
+                Assert.Equal(1, dash.HomePageIndex);
+                Assert.True(ProgramRun.WaitFor(() => Loaded(dash, 0)), "videos: " + string.Join(",", Titles(ProgramRun.Model.DashBoardImages)));
+            }
+        }
+
+        [Fact]
         public void Video_dashboard_shows_the_recent_video_posts()
         {
             using (ProgramRun run = new ProgramRun())
             {
                 BS.PostRec[] posts = Seed(run, 2);
-                // attachmentType 4 makes "My clip" the only video post.
+                // attachmentType 4 makes "My clip" the only published video post; the draft clip
+                // is newer but must stay off both dashboards.
                 AddPost(run, posts[0], "My clip", DateTime.UtcNow, 1, 4);
-                DashBoard dash = run.Start();
+                AddDraft(run, posts[0], "Draft clip", DateTime.UtcNow.AddMinutes(1), 1, 4);
+                DashBoard dash = run.Start();
+                // Three posts: Post 1, Post 2 and My clip, not the draft.
                 Assert.True(ProgramRun.WaitFor(() => Loaded(dash, 3)));
                 // Return on HomePage switches the dashboard to view index 1, which lists only My
                 // clip.
@@ -218,9 +281,11 @@
                 string oldHit = "Old hit " + new string('\u20ac', 300);
                 // Ranked by hits: oldHit 50 (100 days old), Month hit 40 (20 days old, a video),
                 // Post 1 2, Post 2 1. The week keeps Post 1 and 2, the month adds Month hit, and
-                // all time adds oldHit.
+                // all time adds oldHit. Draft hit, a video from yesterday with 99 hits, would top
+                // every period and the videos, but as a draft none of them may list it.
                 AddPost(run, posts[0], oldHit, DateTime.UtcNow.AddDays(-100), 50, 0);
                 AddPost(run, posts[0], "Month hit", DateTime.UtcNow.AddDays(-20), 40, 4);
+                AddDraft(run, posts[0], "Draft hit", DateTime.UtcNow.AddDays(-1), 99, 4);
                 DashBoard dash = run.Start();
                 Assert.True(ProgramRun.WaitFor(() => Loaded(dash, 4)));
                 foreach (var period in new[] { new { Item = "Last Week", Expect = new[] { "Post 1", "Post 2" } },
@@ -287,6 +352,37 @@
         }
 
         [Fact]
+        public void Post_search_finds_posts_kept_off_the_dashboard_but_never_drafts()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                BS.PostRec[] posts = Seed(run, 2);
+                // Both bodies hold "Hidden words"; only the unlisted post is published, and only
+                // the draft holds "never published".
+                AddUnlisted(run, posts[0], "Unlisted", DateTime.UtcNow.AddMinutes(-5), 1, 0).Body = "Hidden words, kept off the dashboard";
+                AddDraft(run, posts[0], "Draft", DateTime.UtcNow.AddMinutes(-4), 1, 0).Body = "Hidden words, never published";
+                DashBoard dash = run.Start();
+                Assert.True(ProgramRun.WaitFor(() => Loaded(dash, 2)));
+                Key(dash, "Search_KeyDown", Keys.Return);
+                Choose("Search", "Search Post");
+                PicoSearch search = ProgramRun.Model.mainSearch;
+                ProgramRun.Field<TextBox>(search, "postKeyText").Text = "Hidden words";
+                Call(search, "menuItem2_Click", search, EventArgs.Empty);
+                PostSearchResult result = ProgramRun.Model.postResultForm;
+                Assert.True(ProgramRun.WaitFor(() => result.gridList.GridListImages.Count == 1), "results: " + string.Join(",", Titles(result.gridList.GridListImages)));
+                Assert.Equal(new[] { "Unlisted" }, Titles(result.gridList.GridListImages));
+                Assert.False(ProgramRun.Field<Label>(result, "label1").Visible);
+
+                // Words that only the draft holds find nothing at all.
+                ProgramRun.Field<TextBox>(search, "postKeyText").Text = "never published";
+                Call(search, "menuItem2_Click", search, EventArgs.Empty);
+                result = ProgramRun.Model.postResultForm;
+                Assert.True(ProgramRun.WaitFor(() => ProgramRun.Field<Label>(result, "label1").Visible));
+                Assert.Equal(ProgramRun.Model.picoResourceManager.GetString("NoResultLabel"), ProgramRun.Field<Label>(result, "label1").Text);
+            }
+        }
+
+        [Fact]
         public void User_search_lists_the_users_and_Enter_opens_the_profile()
         {
             using (ProgramRun run = new ProgramRun())
@@ -327,10 +423,13 @@
                 BS.PostRec[] posts = Seed(run, 2);
                 // Adds a three-line comment by ann on Post 2, newer than the seeded ones.
                 run.Server.Store.Comments.Add(new BS.CommentRec { Id = run.Server.Store.NewId(), PostId = posts[1].Id, AuthorId = posts[1].AuthorId, Content = "One\ntwo\nthree", Created = DateTime.UtcNow });
+                // A comment on a draft, newer still, must not show among the site's comments.
+                AddComment(run, AddDraft(run, posts[1], "Draft", DateTime.UtcNow, 1, 0), "On a draft", DateTime.UtcNow.AddMinutes(1));
                 DashBoard dash = run.Start();
                 Key(dash, "Comments_KeyDown", Keys.Return);
                 RecentComment recent = ProgramRun.Model.recentComment;
-                // The list holds three comments in all: the new one plus bob's two.
+                // The list holds three comments in all: the new one plus bob's two, not the one
+                // on the draft.
                 Assert.True(ProgramRun.WaitFor(() => Comments(recent, "gridList").Count == 3 && recent.Enabled));
                 // menuItem3_Click opens the selected comment, the newest one, whose body must draw
                 // as three lines.
@@ -527,6 +626,41 @@
         }
 
         [Fact]
+        public void Blog_viewer_and_its_options_show_posts_kept_off_the_dashboard_but_not_drafts()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                BS.PostRec[] posts = Seed(run, 1);
+                // The draft is the blog's newest and most viewed post; the unlisted one is half a
+                // minute older than Post 1 and has more hits. Each has a comment newer than bob's
+                // two seeded ones.
+                BS.PostRec draft = AddDraft(run, posts[0], "Draft", DateTime.UtcNow.AddSeconds(1), 99, 0);
+                BS.PostRec unlisted = AddUnlisted(run, posts[0], "Unlisted", DateTime.UtcNow.AddSeconds(-30), 5, 0);
+                AddComment(run, draft, "On the draft", DateTime.UtcNow.AddSeconds(-10));
+                AddComment(run, unlisted, "On the unlisted post", DateTime.UtcNow.AddSeconds(-20));
+                DashBoard dash = run.Start();
+                // The dashboard shows only Post 1, whose blog holds Post 1 and the unlisted post.
+                BlogViewer blog = OpenBlog(dash, 1);
+                GenericGridList grid = ProgramRun.Field<GenericGridList>(blog, "gridList");
+                Assert.True(ProgramRun.WaitFor(() => Shows(blog, "Post 1", "Unlisted")), "blog: " + string.Join(",", Titles(grid.GridListImages)));
+                Assert.Equal(2, grid.TotalNumber);
+
+                // The blog's most popular posts rank the unlisted post (5 hits) above Post 1 (1 hit).
+                Call(blog, "menuItem5_Click", blog, EventArgs.Empty);
+                MostPopular popular = ProgramRun.Model.mostPopular;
+                Assert.True(ProgramRun.WaitFor(() => popular.gridList.GridListImages.Count == 2), "popular");
+                Assert.Equal(new[] { "Unlisted", "Post 1" }, Titles(popular.gridList.GridListImages));
+
+                // Its recent comments, newest first, take in the unlisted post's comment but not
+                // the draft's.
+                Call(blog, "menuItem6_Click", blog, EventArgs.Empty);
+                RecentComment recent = ProgramRun.Model.recentComment;
+                Assert.True(ProgramRun.WaitFor(() => Comments(recent, "gridList").Count == 3 && recent.Enabled), "comments " + Comments(recent, "gridList").Count);
+                Assert.Equal(new[] { "On the unlisted post", "Second comment", "First comment" }, Comments(recent, "gridList").Cast<CommentInfo>().Select(c => c.content).ToArray());
+            }
+        }
+
+        [Fact]
         public void Blog_options_show_the_blog_s_most_popular_posts_and_its_recent_comments()
         {
             using (ProgramRun run = new ProgramRun())
@@ -539,8 +673,11 @@
                 BS.PostRec elsewhere = AddPost(run, posts[0], "Bob's hit", DateTime.UtcNow.AddDays(-1), 99, 0);
                 elsewhere.BlogId = other.Id;
                 s.Comments.Add(new BS.CommentRec { Id = s.NewId(), PostId = elsewhere.Id, AuthorId = s.UserByName("ann").Id, Content = "Elsewhere", Created = DateTime.UtcNow });
-                DashBoard dash = run.Start();
-                // Waits for 3 dashboard posts: Post 1, Post 2 and Bob's hit.
+                // Ann's draft has 98 hits and the newest comment, but as a draft it must not
+                // appear in her blog's options either.
+                AddComment(run, AddDraft(run, posts[0], "Ann's draft", DateTime.UtcNow.AddDays(-1), 98, 0), "On a draft", DateTime.UtcNow.AddSeconds(1));
+                DashBoard dash = run.Start();
+                // Waits for 3 dashboard posts: Post 1, Post 2 and Bob's hit, but not the draft.
                 BlogViewer blog = OpenBlog(dash, 3);
                 Assert.True(ProgramRun.WaitFor(() => blog.Enabled), "blog");
 
@@ -603,10 +740,11 @@
             using (ProgramRun run = new ProgramRun())
             {
                 BS.PostRec[] posts = Seed(run, 1);
-                // Gives ann a second blog with one post, so her profile offers two blogs to pick
-                // from.
+                // Gives ann a second blog with one post and a newer draft, so her profile offers
+                // two blogs to pick from and the second must open without the draft.
                 BS.BlogRec second = run.Server.Store.AddBlog(posts[0].AuthorId, 100, "annsecond", "ann", "");
                 AddPost(run, posts[0], "In the second blog", DateTime.Now.AddMinutes(-5), 1, 0).BlogId = second.Id;
+                AddDraft(run, posts[0], "Draft in the second blog", DateTime.Now.AddMinutes(-1), 1, 0).BlogId = second.Id;
                 DashBoard dash = run.Start();
                 Click(dash, "menuItem6_Click");     // Options > Sign In, as bob
                 SignIn signIn = ProgramRun.Field<SignIn>(ProgramRun.Model, "SignInfrm");
@@ -627,7 +765,8 @@
                 Press(pick.ActiveControl ?? pick, Keys.Down);
                 ProgramRun.Answer(() => Call(pick, "menuItem4_Click", pick, EventArgs.Empty), "OK");     // Subscribe
                 Assert.Equal(second.Id, run.Server.Store.BlogSubscriptions.Single().TargetId);
-                // Return on the list opens the selected blog, which shows only its own post.
+                // Return on the list opens the selected blog, which shows only its own published
+                // post, not the draft.
                 Key(pick, "UserBlogAccounts_KeyDown", Keys.Return);
                 Assert.Equal(second.Id, ProgramRun.Model.targetBlog.blogId);
                 BlogViewer blog = ProgramRun.Model.blogViewer;
